The Monitor live cards trust the Monitor app as soon as it registers on the Guardian pipe. If it has registered but not yet sent health, or it stops sending while its pipe stays open, the cards show "--" or old numbers. They should show Guardian's own snapshot until fresh data arrives. Monitor data should count as live only if a health message came in within the last 15 seconds. Separately, each row in the connected apps list should show how long ago that app last sent health, or that it has sent none yet.

Today RefreshMonitorLive only asks whether an "atlas-monitor" entry exists in _connectedApps. If it exists, the cards read cpu, ram, temp and health from that entry's Health dictionary. If it does not, they fall back to _perfSnap. An entry exists as soon as a register line arrives, but Health stays empty until the first health line. So a freshly connected Monitor gives "CPU --", "RAM --", "Temp --" and "Health --", even when Guardian has a perfectly good snapshot of its own. The same happens in reverse if the Monitor process hangs with its pipe still open. HandleAppClient stays blocked in ReadLine, the entry is never removed, and the cards keep showing the last values forever.

The root gap is that nothing records when an app last sent health. ConnectedApp lives in another file, and I don't want to change its shape just for this. So I'll keep a separate Dictionary<string, DateTime> of last health times next to _connectedApps. It will be guarded by _appsLock like _connectedApps. The health branch stamps DateTime.Now inside the lock it already takes, and only when the app is still registered. I stamp even a line that carries no string pairs, because such a line still shows the app is alive. The register branch drops any earlier stamp for that appId, since a new registration has not sent health yet. The finally block removes the stamp along with the entry, so the map cannot grow past the set of connected apps.

In RefreshMonitorLive the lookup and the freshness test move together into one lock. The cards use Monitor data only when the entry exists and its stamp is at most MonitorStaleSeconds (15) old. Otherwise the existing _perfSnap branch runs unchanged. mon is still assigned inside the lock, so the Monitor branch keeps working with a non-null mon. I keep the comparison as <= so that exactly 15 seconds still counts as fresh. I considered using the ConnectedAt time for the initial grace period, but that would still show "--" right after connect, which is the case I most want fixed.

Here is an example. Monitor registers at 10:00:00 and sends nothing, and Guardian's snapshot has CpuPercent 23. Today the card reads "CPU --". With the change it reads "CPU 23%". At 10:00:05 a health line with cpu "40" arrives, and the next refresh shows "CPU 40%". If no further health comes, a refresh at 10:00:21 is 16 seconds past the stamp, so the card shows the snapshot again. Staleness is only noticed when something calls RefreshMonitorLive. The collector path probably calls it on its regular cycle, but that still has to be checked so the fallback does not wait for a connect or disconnect.

There is one edge case worth stating. If Monitor goes stale before Guardian has ever collected a snapshot, the fallback branch leaves the labels as they were, per its existing comment. The Monitor's last values then stay on screen until the first snapshot lands. That matches how the fallback already behaves at startup, so I leave it.

For the connected apps panel, I copy the stamps into a local dictionary in the same lock that already copies the apps, so building the UI still holds no lock. Each row then gets a suffix. For an app last heard from 4 seconds before the refresh, the row reads "v1.2  ·  connected 0 min ago  ·  data 4 s ago". For an app that has only registered, it reads "...  ·  no data yet". Like the minutes figure, the seconds are truncated and computed when the panel is rebuilt. GJsonGet never returns null, so a.AppId is safe as a key.

The pipe protocol, the settings file and the command path through SendCommandToApp are untouched. Callers of RefreshMonitorLive and RefreshConnectedAppsPanel keep the same signatures.

A test should pin several things. A registered Monitor with no health shows the snapshot values. After a health line, the Health values show with their units. A stamp older than 15 seconds falls back to the snapshot. Re-registering the same appId clears its stamp, and a disconnect leaves no stamp behind. The panel text should read "no data yet" before any health and "data N s ago" after it.

@@ -79,6 +79,15 @@
         /// </summary>
         private readonly Dictionary<string, ConnectedApp> _connectedApps
             = new Dictionary<string, ConnectedApp>();
+        /// <summary>
+        /// Time of the last health message per appId. Guarded by _appsLock like _connectedApps;
+        /// an appId without an entry has not sent health since it registered.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _appLastHealth
+            = new Dictionary<string, DateTime>();
+        // Monitor health older than this is treated as stale and the live cards fall back to
+        // Guardian's own snapshot.
+        const int MonitorStaleSeconds = 15;
         private StackPanel _connectedAppsPanel;
         private StackPanel _pluginsPanel;
 
@@ -218,7 +227,9 @@
                         };
                         // The dictionary is keyed by appId, so a later register with the same id
                         // replaces the earlier entry and its writer.
-                        lock (_appsLock) { _connectedApps[appId] = app; }
+                        // A fresh registration has not sent health yet, so any earlier timestamp
+                        // for this appId is dropped.
+                        lock (_appsLock) { _connectedApps[appId] = app; _appLastHealth.Remove(appId); }
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                             new Action(() => OnAppConnected(app)));
                     }
@@ -230,6 +241,8 @@
                         {
                             if (_connectedApps.ContainsKey(appId))
                             {
+                                // Stamped on every accepted health line, even one with no string pairs.
+                                _appLastHealth[appId] = DateTime.Now;
                                 foreach (var kv in pairs)
                                 {
                                     // Routing keys are not stored. Other keys are merged in, so
@@ -264,7 +277,7 @@
                 // error. A connection that never registered has nothing to remove.
                 if (appId != null)
                 {
-                    lock (_appsLock) { _connectedApps.Remove(appId); }
+                    lock (_appsLock) { _connectedApps.Remove(appId); _appLastHealth.Remove(appId); }
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                         new Action(() => { RefreshConnectedAppsPanel(); RefreshPluginsPanel(); RefreshMonitorLive(); }));
                 }
@@ -297,11 +310,20 @@
             // The panel is not built yet, so there is nothing to update.
             if (_monLivePanel == null) return;
             ConnectedApp mon = null;
-            lock (_appsLock) { _connectedApps.TryGetValue("atlas-monitor", out mon); }
-
-            if (mon == null)
-            {
-                // Monitor ไม่ได้เชื่อม → ใช้ _perfSnap (Guardian collect เอง)
+            bool fresh;
+            lock (_appsLock)
+            {
+                _connectedApps.TryGetValue("atlas-monitor", out mon);
+                DateTime lastHealth;
+                // Monitor counts as live only if it has sent health within MonitorStaleSeconds.
+                fresh = mon != null
+                    && _appLastHealth.TryGetValue("atlas-monitor", out lastHealth)
+                    && (DateTime.Now - lastHealth).TotalSeconds <= MonitorStaleSeconds;
+            }
+
+            if (!fresh)
+            {
+                // Monitor ไม่ได้เชื่อม หรือ health เก่าเกิน MonitorStaleSeconds → ใช้ _perfSnap (Guardian collect เอง)
                 _monLivePanel.Visibility = Visibility.Visible;
                 // With no snapshot yet, the labels keep their previous text.
                 if (_perfSnap != null)
@@ -473,8 +495,14 @@
             if (_connectedAppsPanel == null) return;
             _connectedAppsPanel.Children.Clear();
             var apps = new List<ConnectedApp>();
-            // The apps are copied under the lock, so building the UI does not hold it.
-            lock (_appsLock) { apps.AddRange(_connectedApps.Values); }
+            var lastHealth = new Dictionary<string, DateTime>();
+            // The apps and their health timestamps are copied under the lock, so building the UI
+            // does not hold it.
+            lock (_appsLock)
+            {
+                apps.AddRange(_connectedApps.Values);
+                foreach (var kv in _appLastHealth) lastHealth[kv.Key] = kv.Value;
+            }
 
             if (apps.Count == 0)
             {
@@ -504,9 +532,13 @@
 
                 var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
                 info.Children.Add(new TextBlock { Text = a.AppName, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Wx() });
-                // Minutes are truncated and computed at refresh time, so 90 seconds shows "1 min
-                // ago".
-                info.Children.Add(new TextBlock { Text = "v" + a.Version + "  ·  connected " + (int)(DateTime.Now - a.ConnectedAt).TotalMinutes + " min ago", FontSize = 10, Foreground = B("#475569") });
+                // Minutes and seconds are truncated and computed at refresh time, so 90 seconds
+                // shows "1 min ago".
+                DateTime seen;
+                string dataAge = lastHealth.TryGetValue(a.AppId, out seen)
+                    ? "data " + (int)(DateTime.Now - seen).TotalSeconds + " s ago"
+                    : "no data yet";
+                info.Children.Add(new TextBlock { Text = "v" + a.Version + "  ·  connected " + (int)(DateTime.Now - a.ConnectedAt).TotalMinutes + " min ago  ·  " + dataAge, FontSize = 10, Foreground = B("#475569") });
                 Grid.SetColumn(info,1);
                 grid.Children.Add(info);
 
